The hovercraft propeller is checked at only one flap setting, a 90° turn about y with the push along −x. An engine that ignored the sign of the flap angle, or always pushed along −x, would still pass. The jet afterburner check stops once left shift is held. Nothing checks that letting go hides the afterburner again and brings the thrust back to its plain level. The tests should build a hovercraft propeller for any flap angle, cover the opposite turn too, and check the afterburner release. They should also show the flap pushes nothing once the tank runs dry.

The hovercraft case builds its propeller inline inside the combined hovercraft-and-jet test. It makes the Dpart through Prop with hb_hovercraft_propellor_engine and adds a "flap" child. It sets that child's localEulerAngles to (0, 90, 0) and hands it to the engine's flaps array. Once the propeller reaches 500 rpm, it asserts that lastForce.x is below −1 and that lastForce.z has an absolute value under 1e-3. That one check is the only thing tying the flap to the push.

A single angle is a weak check. An engine that read the flap's angle, dropped its sign, and pushed along −x for any non-zero turn would pass. So would one that pushed sideways along a fixed axis whenever flaps was set. The test name says the propeller "pushes along its flap", and one sample cannot show that. I want a second sample where the expected answer is the mirror image.

The mirror answer follows from the present assertion without knowing how the engine works inside. At +90° about y, the push's x–z part comes out along −x. Turning the flap the other way, −90°, differs from +90° by a half turn about y. A half turn about y negates any x and z components and leaves y alone. So at −90° the push should lie along +x with the same near-zero z. I avoid 0° and 180°. Predicting those would need an assumption about which way the untouched flap points, and I don't want to rest a check on that.

To get both angles without copying the four construction lines, the hovercraft prefab moves into a helper next to Prop. It takes the flap's yaw as its only argument. It calls Prop("hover_prop", typeof(hb_hovercraft_propellor_engine)), adds the "flap" child with Child(d, "flap") exactly as the test does now, turns it, and assigns the flaps array. The existing combined test then calls it with 90f. That gives the same prefab name, the same child, the same angle and the same flaps array as today, so that test checks exactly what it checked before. I keep the comment about 90° about y and −x above the AddPart call, because it is still true there.

I considered making the existing combined test a Theory over the angle instead of adding a new test. That would run the whole jet part twice for nothing, and the jet half has no link to the flap. A separate Theory with only the hovercraft part is clearer. Its two InlineData rows are (90f, −1f) and (−90f, 1f), where the second value is the expected sign of the push along x.

The Theory copies the setup the existing test relies on. It uses a PartRig with freezeRotation on and mass 1e6f, so the body's axes stay fixed and the measured direction stays tied to the flap. It adds the part with "input activation_input Activate1" and a 100-unit fuel tank, steps twice, calls ActivateInput, presses x for 0.05 s and runs 2.5 s. Then it asserts 500 rpm to within 1 as before. The direction check becomes sign × lastForce.x > 1 together with the same |lastForce.z| < 1e-3.

Two example rows under the new lines: for yaw 90 and sign −1, the check reads −x > 1, which is the same condition as today's x < −1. For yaw −90 and sign 1, it needs x > 1. Today's lines reject that value, and an engine that ignores the angle's sign fails it. Only the jet is missing from this rig. In the existing test the jet is not started before the hovercraft check, so the last force there is the propeller's, as it will be here.

The Theory also gets the dry-tank check that the propeller test already has. It keeps the hb_fuel_tank returned by AddFuelTank, sets cur_fuel to 0, runs 4 s, and expects cur_rpm back at 0 and lastForce equal to Vector3.zero. The propeller test shows an engine falling from 1000–1200 rpm to 0 in those 4 s. The hovercraft propeller starts here from 500 and is built through the same Prop helper with the same blade fields, so it probably winds down the same way. This pins down that the flap does not keep the body moving sideways after the fuel is gone, which a flap-driven push could easily get wrong.

The afterburner half of the combined test reads plain = lastForce.z with the jet at 500 rpm. It then sets "left shift" to true, runs 0.1 s, and asserts that the afterburner child is active and that the force ratio lies in 1.49–1.51. It ends by checking the log for PlayNotime. Nothing checks the other direction. An afterburner that latched on would pass: it would stay visible and keep multiplying the thrust after the key is let go.

I extend that test at its end. It sets "left shift" to false, runs another 0.1 s, and asserts that j.transform.Find("afterburner").gameObject.activeSelf is false. It also asserts that lastForce.z / plain lies in 0.99–1.01. The tolerance matches the existing 1.49–1.51 band, which is the target ±0.01. The jet sits at 500 rpm throughout, since the boost ratio stays at 1.5 after its 0.1 s run, so the plain figure is still the right reference. For example, if plain were 1000, the held key must give 1490–1510 as now, and after release the force must fall back to 990–1010. A latched afterburner would still read about 1500 and fail.

None of the existing assertions change or loosen. The combined test keeps every check it has and gains two. The propeller and ramjet/rocket tests are untouched. The Set helper and Prop keep their signatures, so anything else in the suite that calls them builds as before. The new helper uses only Prop, Child and the public flaps field, which the file already uses in the same way. The Theory needs InlineData from Xunit, which is already imported.

One thing still has to be checked: that the "flap" child's transform, once turned, is read fresh each step rather than cached at Start in some way that mixes up the two rows. Each Theory row builds its own PartRig and its own prefab through the helper, so the two rows share no objects. Any difference between them can only come from the angle.

@@ -14,6 +14,16 @@
 		Set(e, "blade", Child(d, "blade", typeof(MeshRenderer)).transform);
 		Set(e, "blur_blade", Child(d, "blur_blade", typeof(MeshRenderer)).transform);
 		Set(e, "loop_audio", d.AddComponent<AudioSource>());
+		return d;
+	}
+	/// <summary>
+	/// Builds a hovercraft propeller Dpart whose single flap is turned by flapYaw degrees about y.
+	/// </summary>
+	static GameObject HoverProp (float flapYaw) {
+		GameObject d = Prop("hover_prop", typeof(hb_hovercraft_propellor_engine));
+		GameObject flap = Child(d, "flap");
+		flap.transform.localEulerAngles = new Vector3(0f, flapYaw, 0f);
+		d.GetComponent<hb_hovercraft_propellor_engine>().flaps = new[] { flap.transform };
 		return d;
 	}
 	/// <summary>
@@ -56,13 +66,9 @@
 		// Frozen rotation keeps the body's axes fixed, so the measured force direction stays tied
 		// to the flap's orientation.
 		rig.rb.freezeRotation = true; rig.rb.mass = 1e6f;
-		GameObject hd = Prop("hover_prop", typeof(hb_hovercraft_propellor_engine));
-		GameObject flap = Child(hd, "flap");
 		// The flap is turned 90° about y, so the hovercraft propeller's push is expected along −x
 		// with almost nothing along z.
-		flap.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		hd.GetComponent<hb_hovercraft_propellor_engine>().flaps = new[] { flap.transform };
-		GameObject hover = rig.AddPart("HovercraftPropellor", hd, "input activation_input Activate1");
+		GameObject hover = rig.AddPart("HovercraftPropellor", HoverProp(90f), "input activation_input Activate1");
 		GameObject jd = Engine.Prefab("jet_engine");
 		hb_jetengine jd_jet = jd.AddComponent<hb_jetengine>();
 		jd_jet.max_rpm = 1000f; jd_jet.loop_audio = jd.AddComponent<AudioSource>(); jd_jet.burner_loop_audio = jd.AddComponent<AudioSource>();
@@ -91,6 +97,40 @@
 		Assert.True(j.transform.Find("afterburner").gameObject.activeSelf);
 		Assert.InRange(rig.rb.lastForce.z / plain, 1.49f, 1.51f);
 		Assert.Contains(Engine.log, l => l.Contains("PlayNotime"));
+
+		// Releasing left shift must hide the afterburner object again and bring the force back to
+		// the plain value (0.99–1.01 of it).
+		Engine.SetKey("left shift", false);
+		Engine.Run(0.1f);
+		Assert.False(j.transform.Find("afterburner").gameObject.activeSelf);
+		Assert.InRange(rig.rb.lastForce.z / plain, 0.99f, 1.01f);
+	}
+
+	[Theory]
+	[InlineData(90f, -1f)]
+	[InlineData(-90f, 1f)]
+	public void HovercraftPropellerPushDirectionFollowsFlapTurn (float yaw, float sign) {
+		PartRig rig = new PartRig();
+		// Frozen rotation keeps the body's axes fixed, as in the combined test above.
+		rig.rb.freezeRotation = true; rig.rb.mass = 1e6f;
+		// Turning the flap the other way about y is a half turn from +90°, so the push along x
+		// flips sign while z stays near zero.
+		GameObject hover = rig.AddPart("HovercraftPropellor", HoverProp(yaw), "input activation_input Activate1");
+		hb_fuel_tank tank = rig.AddFuelTank(100f, hover);
+		Engine.Step(); Engine.Step();
+		rig.ActivateInput();
+		hb_hovercraft_propellor_engine hp = hover.GetComponentInChildren<hb_hovercraft_propellor_engine>();
+
+		Hold("x", 0.05f);
+		Engine.Run(2.5f);
+		Assert.Equal(500f, hp.cur_rpm, 1);
+		Assert.True(sign * rig.rb.lastForce.x > 1f && Mathf.Abs(rig.rb.lastForce.z) < 1e-3f);
+
+		// With the tank emptied, 4 s later the propeller has stopped and the flap pushes no more.
+		tank.cur_fuel = 0f;
+		Engine.Run(4f);
+		Assert.Equal(0f, hp.cur_rpm, 1);
+		Assert.Equal(Vector3.zero, rig.rb.lastForce);
 	}
 
 	[Fact]
